While a song is being listened to, the loading page cycles the same text whether or not any sound arrives. With a muted or wrong device, the only sign is a flat level bar, and some callers can hide even that. Let a caller supply an optional text that replaces the listening text once the listened device has been quiet for about three seconds, and that gives way again as soon as sound returns. It should work with the bar hidden, and be changeable or switched off while the page is open. Callers that supply nothing must see no difference.

The page already holds what it needs to notice silence. VolumeAnimation reads MasterPeakValue from the current device and writes it, times one hundred, to progressBar. That value goes nowhere else. The text in label1 comes from the messages array, which InitText fills from whatever text the caller passes, so nothing links the level to the words the user reads.

That matters most when the wrong device is picked or the source is muted. The page says it is listening, the dots keep moving, and the user waits for a result that is unlikely to come. A bar at zero is a weak hint, and the constructor's showProgressbar argument lets a caller remove it. The timer behind the bar starts either way, because the start only depends on the listening task returning true, so the level can still be judged when the bar is collapsed.

I want the wording to come from the caller, just as the listening text does. A sentence built into the page would ignore whatever language the rest of the interface uses, and it would change what existing callers display. An optional last constructor argument, silenceText, defaults to null and means no hint. Calls that pass two or three arguments still compile, and for them the new tracking leaves before it measures anything.

The hint could go in the second label, but that one carries the device name, and the name is exactly what a user wants to see when the wrong device is in use. Replacing the text in label1 keeps both in view. It also reuses the three-step dot cycle: I split the array filling out of InitText into SetMessages, and the hint goes through the same path. A hint of "No sound" therefore appears as "No sound." and then gains its dots like any other text.

For the threshold I take a peak of 0.01, which is 1 on the bar's scale. Exactly zero would suit a muted output, but an input device usually carries a little noise, so a strict zero test would probably miss many cases. The comparison treats 0.01 itself as sound. A noisy microphone in a quiet room may stay above the limit and never bring up the hint; I accept that, because a false claim of silence during a quiet passage is worse than a missing hint.

The delay is three seconds, measured with a Stopwatch rather than by counting ticks. The timer runs on the UI thread at a 50 ms interval, and ticks arrive late when that thread is busy, so sixty ticks is not a dependable three seconds. Calling Start on a running Stopwatch does nothing, which lets every quiet reading call it without a separate check, and any reading at or above the limit resets it.

Take a caller that passes "Listening" and "No sound", with a device whose peak stays at 0.004. Today the bar sits at 0.4 and label1 goes on showing "Listening" with one to three dots for as long as the page is open. With the new tracking the bar still sits at 0.4, but on the first reading at or past three seconds the label changes to "No sound." and cycles from there. If the next peak is 0.42, the bar goes to 42 as it does now and label1 returns to "Listening." on that same tick.

A short pause must not trigger it. Two seconds at 0.004 followed by one reading of 0.42 resets the watch, so another two quiet seconds still show the listening text. Only an unbroken quiet stretch counts, which suits music with gaps in it.

The device can change while the page is open, and a new one should get its full three seconds. I could reset from the place where the device is looked up, but that handler may run on the listener's thread, and the reset can write to label1. Instead TrackSilence remembers which device it last judged and starts over when a different object arrives, which keeps all label work on the tick. The comparison is by reference, so looking up the same id again also restarts the wait; that is reasonable, since the listener has just chosen its device afresh. For the same threading reason VolumeAnimation now copies _currentdevice into a local before testing and using it.

When there is no device, or reading its level throws, the page knows nothing about the sound. Both cases now clear the hint and the watch rather than leave a claim of silence standing. Until now a missing device simply ended the tick and a general exception was swallowed; neither becomes visible to callers, and for a page without a silence text the reset only touches an idle Stopwatch.

Timing also has to follow the listening task. The constructor and UpdateListenTask each start the two timers with the same pair of calls. I move that pair into StartTimers, which first resets the silence state, so quiet left over from an earlier task does not count against the next one. The constructor keeps its Invoke and UpdateListenTask keeps its BeginInvoke at Background priority. TrackSilence also refuses to count unless VolumeAnim is enabled, in case VolumeAnimation is run outside its timer before listening begins.

A new listening text from the caller should win over the hint. InitText therefore stores the text, drops the silent state and shows the new words at once; the hint can return only after another three quiet seconds. A caller that moves on to a stage where sound no longer matters needs to switch the hint off, so I add UpdateSilenceText, which takes a new text, or null for none. Off the UI thread it queues itself at Background priority, and in every case it puts the listening text back before counting again.

Clear needs one small addition and a little care. It drops _currentdevice, so the remembered silenceDevice has to be dropped there too, or the page would keep hold of the device. I do not call ResetSilence from Clear, because Clear is also run by the finalizer, and writing to a label from that thread would throw.

A test should drive the tracking with fixed peaks and pin down several things: no silence text means label1 never leaves the listening text; a peak of 0.01 counts as sound while 0.004 does not; the hint appears only after three unbroken seconds; a louder reading, a new device or a new listening text takes it down; and switching the text off during a hint restores the listening text. A real device makes this awkward, so the practical check is probably by hand: mute the source, wait, then unmute, once with the bar shown and once with it hidden.

@@ -2,6 +2,8 @@
  * Shows a waiting page while a song is being listened to, cycling the given text through one, two
  * and three dots every 500 ms. It can also show the listened device's peak level every 50 ms. Both
  * timers start only when the listening task finishes with true; a false result navigates back.
+ * Given a silence text, the page shows it in place of the listening text once the device has been
+ * quiet for three seconds, and goes back to the listening text when sound returns.
  * Listener progress events, registered in the constructor and unregistered in Clear, fade the
  * device name into the second label and pick the audio device by id. UpdateListenTask swaps in a
  * new task with the same handling, and Clear, also run by the finalizer, stops the timers and
@@ -27,12 +29,16 @@
     /// </summary>
     /// <param name="text">Text</param>
     /// <param name="startedListening">Is Listening Started?</param>
-    public Loading1(string text, Task<bool> startedListening, bool showProgressbar = true)
+    /// <param name="showProgressbar">Show the level bar?</param>
+    /// <param name="silenceText">Text shown while the device stays quiet; null or empty for none</param>
+    public Loading1(string text, Task<bool> startedListening, bool showProgressbar = true,
+        string silenceText = null)
     {
         InitializeComponent();
         Instance = this;
 
         this.startedListening = startedListening;
+        this.silenceText = silenceText;
         _currentdevice = null;
         label2.Visibility = Visibility.Collapsed;
         // The level bar is shown only when asked for; it follows the listened device's peak meter.
@@ -71,11 +77,7 @@
                 return;
             }
 
-            Dispatcher.Invoke(() =>
-            {
-                VolumeAnim?.Start();
-                TextAnim?.Start();
-            });
+            Dispatcher.Invoke(() => StartTimers());
         });
 
         InitText(text);
@@ -94,8 +96,8 @@
             try
             {
                 using var enumerator = new MMDeviceEnumerator();
-                // A lookup that throws leaves the device null, and VolumeAnimation then skips
-                // every tick.
+                // A lookup that throws leaves the device null, and VolumeAnimation then has no
+                // level to show or to judge for silence.
                 _currentdevice = enumerator.GetDevice(idChanged.DeviceId);
             }
             catch (Exception)
@@ -112,13 +114,18 @@
     {
         try
         {
-            if (_currentdevice == null)
-            {
-                return;
-            }
-
+            // Read once, because the listener may swap the device from its own thread.
+            var device = _currentdevice;
+            if (device == null)
+            {
+                ResetSilence();
+                return;
+            }
+
+            var peak = device.AudioMeterInformation.MasterPeakValue;
             // MasterPeakValue lies between 0 and 1 and is scaled to 0–100; 0.42 becomes 42.
-            progressBar.Value = _currentdevice.AudioMeterInformation.MasterPeakValue * 100;
+            progressBar.Value = peak * 100;
+            TrackSilence(device, peak);
         }
         catch (OperationCanceledException)
         {
@@ -126,6 +133,8 @@
         }
         catch (Exception)
         {
+            // A level that cannot be read is not the same as silence.
+            ResetSilence();
         }
     }
 
@@ -199,6 +208,8 @@
 
         VolumeAnim = null;
         TextAnim = null;
+        // Only the reference is dropped: the finalizer's thread must not touch the labels.
+        silenceDevice = null;
         _currentdevice = null;
         ListenerNew.UnregisterShazamEvent(ShazamEvent);
     }
@@ -209,9 +220,18 @@
     private bool isSetBefore = false;
 
     /// <summary>
-    /// Restarts the cycle at one dot; "Listening" shows "Listening." first.
+    /// Restarts the cycle at one dot; "Listening" shows "Listening." first. A silence text on
+    /// display gives way, and the quiet time is counted from zero again.
     /// </summary>
     public void InitText(string text)
+    {
+        listeningText = text;
+        showsSilence = false;
+        silence.Reset();
+        SetMessages(text);
+    }
+
+    private void SetMessages(string text)
     {
         messages =
         [
@@ -225,6 +245,85 @@
 
     private string[] messages;
 
+    /// <summary>
+    /// Peaks below this count as silence; it equals 1 on the level bar.
+    /// </summary>
+    private const float SilencePeak = 0.01f;
+
+    private static readonly TimeSpan SilenceDelay = TimeSpan.FromSeconds(3);
+
+    // Runs only while the device is quiet.
+    private readonly System.Diagnostics.Stopwatch silence = new();
+    private MMDevice silenceDevice;
+    private string listeningText;
+    private string silenceText;
+    private bool showsSilence = false;
+
+    private void StartTimers()
+    {
+        // Quiet left over from an earlier task does not count for this one.
+        ResetSilence();
+        VolumeAnim?.Start();
+        TextAnim?.Start();
+    }
+
+    /// <summary>
+    /// Swaps in the silence text once the device has been quiet for the whole delay.
+    /// </summary>
+    private void TrackSilence(MMDevice device, float peak)
+    {
+        if (string.IsNullOrEmpty(silenceText) || VolumeAnim is not { IsEnabled: true })
+        {
+            return;
+        }
+
+        var heard = peak >= SilencePeak;
+        // A newly picked device gets the full delay, just like one that has been heard.
+        if (heard || !ReferenceEquals(device, silenceDevice))
+        {
+            silenceDevice = device;
+            ResetSilence();
+        }
+
+        if (heard) return;
+
+        // Has no effect when the watch is already running.
+        silence.Start();
+        if (showsSilence || silence.Elapsed < SilenceDelay) return;
+
+        showsSilence = true;
+        SetMessages(silenceText);
+    }
+
+    /// <summary>
+    /// Counts from zero again and puts the listening text back if the silence text is showing.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void ResetSilence()
+    {
+        silence.Reset();
+        if (!showsSilence) return;
+
+        showsSilence = false;
+        SetMessages(listeningText);
+    }
+
+    /// <summary>
+    /// Changes the text shown during silence; null or empty switches it off.
+    /// </summary>
+    public void UpdateSilenceText(string text)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            // Queued at the same priority as UpdateText, so the two keep their order.
+            Dispatcher.BeginInvoke(() => { UpdateSilenceText(text); }, System.Windows.Threading.DispatcherPriority.Background);
+            return;
+        }
+
+        silenceText = text;
+        ResetSilence();
+    }
+
     private int turn = 0;
 
     private void CancelClick(object sender, RoutedEventArgs e)
@@ -267,11 +366,7 @@
                 return;
             }
 
-            Dispatcher.BeginInvoke(() =>
-            {
-                VolumeAnim?.Start();
-                TextAnim?.Start();
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(() => StartTimers(), System.Windows.Threading.DispatcherPriority.Background);
         });
     }
 
